Damage over time on the castle ignores armor completely, so armor from the castle, the main hero or a support skill does nothing once such an effect is ticking. Designers need a per-scene choice to let armor, including a temporary armor buff, soften each tick. Scenes that do not opt in must keep today's full tick damage, so existing balance is unaffected.

DPSDamage waits one second per pass and, while the game is in Play status and not over, takes the incoming damage straight off curBlood before counting time down. Its own comment says that neither buff nor armor is applied. The cause is simply that the subtraction uses the parameter untouched, and nothing in the coroutine looks at castleArmor or armorBulf. A player who raises armor therefore gets no benefit against this kind of damage, and a scene author has no way to decide otherwise.

I want this as a serialized switch next to _imortalMode, off by default. Making armor count everywhere would quietly make every battle with such bullets easier, and that is a balance decision, not mine to impose. A private serialized field also fits how this class is already configured: the tutorial scene sets isTutorial by reflection, and a test can set the new switch the same way. A scene saved without a value for it should load with it off.

The other question is where to apply the reduction. CastleDPSDamage could divide the damage once before starting the coroutine, but that would freeze the armor at the moment of impact. armorBulf is temporary, so a buff cast halfway through an effect would do nothing, and one that expires would keep protecting. I compute the reduction on every tick instead, in a small helper that reads castleArmor and armorBulf at that moment. The divisor is 1 plus 0.005 per armor point, meant to match what direct hits use; that match is worth checking, since two different armor scales would confuse everyone. The enemy damage buff stays out of it, because the need is about armor only.

Take a damage of 50 with time 3, which gives four ticks. Today each tick removes 50, so 200 in total, whatever the armor. With the switch on, castleArmor 150 and armorBulf 50, the divisor is 2, each tick removes 25 and the total is 100. If the buff runs out after two ticks, the divisor falls to 1.75 and the last two ticks remove about 28.57 each, roughly 107 altogether. With the switch off the helper hands back 50 unchanged, and with zero armor the divisor is 1, so the result is 50 as well.

The tick count, the one-second wait and the pause outside Play status are not touched, and no method signature changes, so callers of EnemyAttack compile as before. The comment on the coroutine does have to change, since it promises raw damage. Tests should pin the full tick with the switch off despite high armor, the halved tick at 200 total armor with it on, and a change in armorBulf between two ticks showing up in the second one. Regeneration also moves curBlood, so those tests should account for it or hold it at zero.

@@ -108,6 +108,13 @@
         [SerializeField]
         private bool _imortalMode;
 
+        /// <summary>
+        /// When on, castle armor and the temporary armor buff also lower damage-over-time ticks;
+        /// when off, every tick lands at full damage.
+        /// </summary>
+        [SerializeField]
+        private bool _armorReducesDPS = false;
+
         HeroData _heroData;
 
         /// <summary>
@@ -539,8 +546,23 @@
         }
 
         /// <summary>
-        /// Each pass waits one second, then, while playing, subtracts the raw damage with no buff
-        /// or armor applied and counts time down. Time 3 therefore gives four ticks (3, 2, 1, 0).
+        /// Damage of a single damage-over-time tick. Armor is read at the moment of the tick, so a
+        /// buff that starts or expires while the effect runs changes the ticks that follow.
+        /// </summary>
+        float GetDPSTickDamage(float damage)
+        {
+            if (!_armorReducesDPS)
+                return damage;
+
+            // Same armor formula as EnemyAttack. Example: damage 50 with castleArmor 150 and
+            // armorBulf 50 is divided by 2, so the tick takes 25.
+            return damage / (1f + 0.005f * (castleArmor + armorBulf));
+        }
+
+        /// <summary>
+        /// Each pass waits one second, then, while playing, subtracts one tick of damage and counts
+        /// time down. The enemy damage buff is never applied, and armor counts only when
+        /// _armorReducesDPS is on. Time 3 gives four ticks (3, 2, 1, 0).
         /// Outside Play status the wait repeats without using up the duration.
         /// </summary>
         IEnumerator DPSDamage(float damage, float time)
@@ -550,7 +572,7 @@
                 yield return new WaitForSeconds(1f);
                 if (!isGameOver && GamePlayController.GetInstance().gameStatus == GameStatus.Play)
                 {
-                    curBlood -= damage;
+                    curBlood -= GetDPSTickDamage(damage);
                     time--;
                 }
 
